The frame animation of the beam runs at the wrong pace. Frame duration falls with the square of the frame speed setting, and the opening frame is skipped almost at once. The setting should mean frames per second, with every frame, including the first, shown for its full share of time. Beams whose speed is set to anything but 1 will visibly change pace, which is intended.

When `_frameSpeed` is positive, `frameTimer` drops by `_frameSpeed * Time.deltaTime` on each update and, once it goes below zero, is reset to `1.0f / _frameSpeed`. The speed is therefore applied twice: it makes the countdown run faster and also makes the countdown shorter. A frame ends up lasting 1 / `_frameSpeed`² seconds, as the present comment admits. Anyone tuning a beam would expect that doubling the speed doubles the rate, but today it quadruples it. The timer also starts at 0, so the very first update pushes it negative and `currFrame` moves to 1 straight away.

Take `_frameSpeed` 2 and a delta of 0.02 s. Today the first update takes the timer to -0.04, advances the frame and resets the timer to 0.5. After that it loses 0.04 per update and goes negative on the thirteenth, so a frame lasts about a quarter of a second. Counting progress upwards instead, each update adds 0.04 and a whole frame is reached after about twenty-five updates, which is the half second that speed 2 suggests. At `_frameSpeed` 10 the contrast is sharper: the timer resets to 0.1 and loses 0.2 per update, so every update advances a frame, fifty a second. The new arithmetic adds 0.2 per update and advances about every fifth one.

The smallest repair would be to subtract plain `Time.deltaTime` and keep the reset. That corrects the duration, but the first frame would still be skipped unless the timer got a starting value from somewhere, and the reset would still throw away whatever the timer overshot, so the animation would run slightly slow. Accumulating the fraction of the current frame solves all of this together: 0 is the natural starting value, and subtracting only the whole steps keeps the remainder. Since the value no longer counts down time, I rename the private field to `frameProgress` and say what it holds.

One update can cover more than one frame when the speed is high or the delta is long, so I advance by the whole part of the progress and not by a fixed single step. With speed 100 and a delta of 0.02 s, that is two frames per update. The modulo by `_frames` still wraps the index, also when several steps land at once. A speed of zero or below still leaves the frame untouched, because the enclosing condition stays as it is.

The visible consequence is that beams already tuned against the squared behaviour change pace: slower above speed 1, faster below it. Speed 1 keeps practically the same pace. Prefabs with other values probably need a look afterwards. A test should pin down that `currFrame` stays at 0 after the first small update, that speed 2 gives about two advances per second, and that a long delta advances several frames while keeping the leftover fraction.

@@ -39,7 +39,8 @@
 
     private float scrollOffset;
 
-    private float frameTimer;
+    // How much of the current frame has been shown, from 0 up to 1.
+    private float frameProgress;
     private int currFrame;
 
     private Vector3 xAxis;
@@ -197,17 +198,18 @@
 
         if (_frameSpeed > 0.0f)
         {
-            // frameTimer drops by _frameSpeed per second and resets to 1 / _frameSpeed, so each
-            // frame lasts 1 / _frameSpeed² seconds, e.g. 0.25 s at speed 2. Because it starts at
-            // 0, the first update advances a frame at once.
-            frameTimer -= _frameSpeed * Time.deltaTime;
-
-            if (frameTimer < 0.0f)
+            // _frameSpeed is in frames per second, so each frame, the first one included, lasts
+            // 1 / _frameSpeed seconds, e.g. 0.5 s at speed 2.
+            frameProgress += _frameSpeed * Time.deltaTime;
+
+            if (frameProgress >= 1.0f)
             {
-                ++currFrame;
-                currFrame = currFrame % _frames;
-
-                frameTimer = 1.0f / _frameSpeed;
+                // Normally a single step, but more when one update spans several frames. The
+                // leftover fraction is kept so that the animation does not fall behind.
+                int steps = (int)frameProgress;
+                currFrame = (currFrame + steps) % _frames;
+
+                frameProgress -= steps;
             }
         }
 
